The shop screen has a sale label and a setting for how long it should blink, but this script offers no way to begin that blinking, so the label just stays hidden. Shop code needs to be able to announce a sale and withdraw it again, including before the screen has started or while it is closed. Repeated announcements of a sale already showing must not restart the blinking. Optionally, the label should stay lit after blinking until the sale is withdrawn, and blink afresh whenever the shop reopens. By default it should still hide when the blinking ends.

The sale half of this component is a countdown without a trigger. The header comment says that the sale info blinks only while saleDelayTime is positive and hides when it runs out. That field begins at 0f, Start sets it to 0 again, OnDisable only shortens a value that is already positive, and Update counts it down to zero. None of these places gives it a positive value, so the label is switched off in Start and has no route back on.

The setting next to it tells the same story. saleStartBlinkingTimeSec is 5f and is open to tuning in the inspector, yet the sale handling in Start, OnDisable and the expiry branch never consults it. ShopScene.cs creates the component and assigns saleInfo along with the other objects, but supplies no time. A derived class could reach the protected field, since the methods are virtual, and that still has to be checked. Even so, a value set before Start would be wiped there.

What shop code needs is a pair of calls, ShowSaleInfo and HideSaleInfo. I prefer them to making saleDelayTime public, because starting properly means more than setting one number: the blink phase has to go back to zero and the label has to start from a known state. A caller poking at a float would have to know all that. I also don't want to poll the shop script for sales, as that would need a new question on another class that may have no answer to it yet.

I read saleStartBlinkingTimeSec as the length of the blinking, not as a wait before it. The countdown already hides the label when it reaches zero, so a duration fits the existing meaning of saleDelayTime directly. StartSaleBlinking therefore copies the setting into saleDelayTime, clears saleBlinkTime and hides the label, so that the next Update lights it at once instead of inheriting a half-finished phase from an earlier sale.

Five seconds of blinking is a short notice for a sale that may last for days, which is why I add keepSaleInfoAfterBlinking. It is false by default, so existing scenes keep the ending they have: time runs out and the label goes off. When it is true, the label stays lit after the blinking and only HideSaleInfo takes it away. A boolean is enough here; a second duration would make this component guess when the sale ends, which the shop code should decide.

The steady state can't be deduced from saleDelayTime, because zero would mean both "no sale" and "sale announced, blinking over". So isSaleShown records that a sale is announced and still on display. FinishSaleBlinking is the one place that settles the outcome: it zeroes the countdown, keeps isSaleShown only if the option is set, and makes the label match. The expiry branch in Update and HideSaleInfo both go through it. If a derived class drives saleDelayTime itself, isSaleShown is false and the label is hidden on expiry just as it is now.

Start needs care. Setup code may well announce a sale straight after assigning saleInfo, before Start has run. Under the present lines any time set at that moment becomes 0. I drop that reset, as the field already begins at 0f, and let Start light the label only when a sale is shown and there is no blinking left. With no sale that condition is false, so the label is still switched off exactly as today.

Closing the shop is the other awkward moment. OnDisable cuts a running countdown to 0.01f, so that it expires almost immediately on return. That suits the default, but isSaleShown must be cleared there too; otherwise a new announcement made while the shop is closed would look like a repeat, be ignored, and vanish on opening. With the option on, the flag survives, and a new OnEnable restarts the blinking whenever it is set. A sale announced on a closed shop gets its full time the same way.

Repeated announcements are likely, since shop code probably refreshes its state more than once. ShowSaleInfo returns early while isSaleShown is true, so a refresh doesn't send the countdown back to its start or make a steady label flicker. Once a default sale has finished blinking the flag is false, and a further call blinks again, which seems right for a caller that asks for another notice.

Take the default 5f and a frame of 0.02 seconds. Today saleDelayTime is 0 after Start and the label is off for good. With the new lines, ShowSaleInfo sets it to 5, the first frame brings it to 4.98, and once it reaches zero the label is hidden by default or left lit with keepSaleInfoAfterBlinking. If the shop closes with 2 seconds left, the countdown becomes 0.01; on reopening, the default case expires on that first frame, while a kept sale is set back to 5.

A blink time of zero or less deserves a sensible answer as well, because the countdown branch would never run for it. StartSaleBlinking calls FinishSaleBlinking directly then, so the label is lit immediately with the option and stays hidden without it. If that happens before Start, the condition there keeps the lit label on. ShowSaleInfo does need saleInfo to be assigned first, and ShopScene.cs does that as part of its setup.

Tests should pin the default ending, the steady ending, and a withdrawal in both phases. Beyond those, the cases most worth covering are an announcement before Start, a second announcement midway through the countdown, and closing and reopening with the option off and on. The existing assertion in ShopTests.cs that freeGoldTooltipItem is inactive concerns the other label, which none of this touches. The header comment has to describe the new calls too, because its last sentence would no longer hold for a kept sale.

@@ -2,7 +2,9 @@
  * Drives two blink timers for the shop screen, both advanced in Update. The free-gold tooltip
  * waits an initial delay, then asks the shop script whether it may show; if so it blinks for
  * showTooltipTimeSec, hides, and waits nextShowTooltipTimeSec, otherwise it asks again each
- * second. The sale info blinks only while saleDelayTime is positive and hides when that runs out.
+ * second. The sale info blinks only while saleDelayTime is positive. ShowSaleInfo starts it for
+ * saleStartBlinkingTimeSec; when that runs out the label hides, or stays lit until HideSaleInfo
+ * if keepSaleInfoAfterBlinking is set.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public float nextShowTooltipTimeSec=300f;
 	public GameObject saleInfo=null;
 	public float saleStartBlinkingTimeSec=5f;
+	// Leaves the sale info lit after blinking until HideSaleInfo is called. It then also blinks
+	// again each time the shop is reopened.
+	public bool keepSaleInfoAfterBlinking=false;
 
 	protected float delayTime=0;
 	protected float blinkTime=0;
@@ -26,14 +31,22 @@
 
 	protected float saleDelayTime=0f;
 	protected float saleBlinkTime=0f;
+	// True from the announcement of a sale until its label is hidden for good.
+	protected bool isSaleShown=false;
 
 	public virtual void Start()
 	{
 		delayTime=startShowTooltipDelaySec;
 		freeGoldTooltipItem.SetActive(false);
 
-		saleInfo.SetActive(false);
-		saleDelayTime=0;
+		// A sale may be announced before Start, so its time is kept. The label is lit here only
+		// if there is no blinking left to do.
+		saleInfo.SetActive(isSaleShown&&saleDelayTime<=0);
+	}
+	public virtual void OnEnable()
+	{
+		if(isSaleShown)
+			StartSaleBlinking();
 	}
 	public virtual void OnDisable()
 	{
@@ -41,6 +54,41 @@
 			delayTime=0;
 		if(saleDelayTime>0)
 			saleDelayTime=0.01f;
+		// Without the option a sale ends when the shop closes, so it can be announced anew.
+		isSaleShown=isSaleShown&&keepSaleInfoAfterBlinking;
+	}
+
+	// Announces a sale. It may be called before Start or while the shop is closed; the label then
+	// blinks once the shop is open. Calls while the sale is still shown change nothing, so a
+	// refresh of the shop does not restart the blinking.
+	public virtual void ShowSaleInfo()
+	{
+		if(isSaleShown)
+			return;
+		isSaleShown=true;
+		StartSaleBlinking();
+	}
+	// Withdraws the sale at once, whether its label is blinking or steadily lit.
+	public virtual void HideSaleInfo()
+	{
+		isSaleShown=false;
+		FinishSaleBlinking();
+	}
+
+	protected virtual void StartSaleBlinking()
+	{
+		saleDelayTime=saleStartBlinkingTimeSec;
+		// With saleBlinkTime zero and the label hidden, the next Update lights it at once.
+		saleBlinkTime=0;
+		saleInfo.SetActive(false);
+		if(saleDelayTime<=0)
+			FinishSaleBlinking();
+	}
+	protected virtual void FinishSaleBlinking()
+	{
+		saleDelayTime=0;
+		isSaleShown=isSaleShown&&keepSaleInfoAfterBlinking;
+		saleInfo.SetActive(isSaleShown);
 	}
 
 	public virtual void Update()
@@ -96,8 +144,7 @@
 			saleDelayTime-=Time.deltaTime;
 			if(saleDelayTime<=0)
 			{
-				saleDelayTime=0;
-				saleInfo.SetActive(false);
+				FinishSaleBlinking();
 			}
 			else
 			{
